The configuration provider can only read the file its own search turns up, so an application that keeps its settings under another name or folder cannot use it. Let callers create the provider for a file they choose, while default creation keeps working as it does today.

The only public constructor takes no arguments and copies the static _configFilePath into a local, so every instance in a process is bound to whichever file the once-per-process search settled on. That search knows two fixed file names and a fixed series of folders. An application that keeps its settings elsewhere, or wants two instances reading different files, has to write its own IConfigurationProvider. ReportingConfiguration already accepts a provider from outside, so the one thing lacking is a way to tell this class which file to read.

I want a second public constructor that takes the path, with the parameterless one passing _configFilePath to it. Both then share the empty check and the resolution against the current directory. Adding the chosen file as another candidate in the search would be worse: the search result is static, so one caller's choice would affect every other instance. A separate constructor rather than an optional parameter also keeps the parameterless signature that compiled callers rely on, including the two places that create the provider without arguments.

The Path.Combine call has to use the argument too, since it currently reads the static field. If it were left alone, the current directory would be combined with the wrong path: with the search result at /opt/app/QuaveRen.config, Combine returns that rooted path and the caller's choice is silently ignored. With the change, conf/reports.config and a current directory of /srv/app give /srv/app/conf/reports.config, and an already rooted /etc/reports.config is used as it stands. Today neither value can be supplied at all.

A null or empty argument returns early and leaves Content empty, just as an unsuccessful search does now. I prefer that to quietly going back to the search, because a caller who names a file should not receive settings from a different one; the parameter's documentation should say so. Tests should pin a relative path, a rooted path, and an empty argument giving empty Content even when the search has found a file. The static search still runs on first use of the class, which is harmless here. The header comment needs a sentence on the new choice.

@@ -2,9 +2,10 @@
  * Finds a configuration file, loads it as XML and exposes the result as text through Content. The
  * static constructor resolves the path once per process. It tries the primary file name first and
  * then the fallback name. For each name it probes the ASP.NET application root, the entry, calling
- * and executing assemblies' folders, and finally an install directory read from the registry. Each
- * instance then turns a relative path into an absolute one against the current directory and reads
- * the file. Any lookup or load failure leaves Content as an empty string.
+ * and executing assemblies' folders, and finally an install directory read from the registry. A
+ * caller can name a file to use instead of that result. Each instance then turns a relative path
+ * into an absolute one against the current directory and reads the file. Any lookup or load failure
+ * leaves Content as an empty string.
  */
 using Microsoft.Win32;
 using System;
@@ -41,19 +42,28 @@
 		private string _reportingConfigurationXml = String.Empty;
 
 		[SuppressMessage("ReSharper", "ExceptionNotDocumented")]
-        public DefaultConfigurationProvider()
-        {
-            // An empty path means no candidate file existed, so Content stays empty and no disk
-            // access happens.
-            if (String.IsNullOrEmpty(_configFilePath)) return;
-			string configFile = _configFilePath;
+        public DefaultConfigurationProvider() : this(_configFilePath)
+        {
+        }
+
+        /// <summary>
+        /// Reads the given file instead of the one found by the default search.
+        /// </summary>
+        /// <param name="configFile">Absolute path, or a path relative to the current directory.
+        /// If it is null or empty, Content is empty; the default search result is not used.</param>
+        [SuppressMessage("ReSharper", "ExceptionNotDocumented")]
+        public DefaultConfigurationProvider(string? configFile)
+        {
+            // An empty path means no candidate file existed or none was given, so Content stays
+            // empty and no disk access happens.
+            if (String.IsNullOrEmpty(configFile)) return;
 
             // Any exception from the rooted check or the combine leaves Content empty instead of
             // failing construction.
             try
             {
                 if (!Path.IsPathRooted(configFile))
-                    configFile = Path.Combine(Directory.GetCurrentDirectory(), _configFilePath);
+                    configFile = Path.Combine(Directory.GetCurrentDirectory(), configFile);
             }
             catch (Exception)
             {
